The exit is checked only from one side. The completion test takes one balloon of two and shows that the all-balloons flag stays false. No case takes both balloons and shows the flag set, in memory and in slot 5's save. Nothing shows that the exit ignores Triangle while a card is missing, and nothing shows that world 2's orb survives into the save. The tests that finish a world also repeat the same card-collecting and exit steps. I want these gaps covered, with those steps shared so that new exit cases are short.

Today the exit is exercised in three places. TheExitRecordsTheLevelAndLoadsTheHub walks world 1's cards with a foreach over the collectables whose collectValue is COLLECT_SD and touches one balloon. It puts the player on (endx, endy) and runs exactly one frame with Triangle held. It then checks that the hub is loaded, that HAS_ALL_COMPLETED is set for row 0 in memory and in the save, and that HAS_ALL_BALLOONS is false. The shooting test repeats the same card loop, sets x and y to endx and endy, and calls Game.Until with "triangle" and "" until currentLevelNumber leaves 1. The card test in world 2 stops once the door exists and never goes through it.

The balloon check is the clearest gap. The comment in the completion test says that only one balloon of two is taken, "so the balloon flag checked below stays false". That comment implies the positive case, but no test pins it. A change that never sets HAS_ALL_BALLOONS, or sets it but leaves it out of the save, would pass every current test, because the one assertion on that flag expects false.

The second gap is the closed exit. CollectingCardsOpensTheExitAndPickupsDoWhatTheyGive shows that after one card of two, Doors(w) is 0. That is a count of inert entities with a LoadsLevelBehaviour. It says nothing about what happens if the player presses Triangle on the exit's spot anyway. If the level change were triggered by position rather than by the door entity, the count would still be 0 while the player walked out. A test that stands at (endx, endy) with one card and presses Triangle closes that hole.

The third gap is the orb. In world 2 the orb sets levelData[1, HAS_ALL_ORB] at pickup, and the test checks that in memory. The header comment says the exit writes slot 5's save. The orb flag lives in the same levelData array as the completion flag, so it probably travels into the save with it. No test confirms that a pickup recorded mid-level is still there after loadState(5).

I will add the positive balloon case as its own test instead of folding it into the existing completion test. That test deliberately takes one balloon so the false branch is covered. Changing it to take both would trade one branch for the other. Keeping both tests side by side covers both outcomes for row 0.

The repeated steps are the other half. Collecting every card, and then standing on the exit and pressing Triangle until the level number changes, now appears twice. With the new cases it would appear four or five times. I will add two static helpers next to Doors and Touch. TakeAll touches every collectable of a given collectValue and returns how many it found. LeaveByExit records the current level number, puts the player on (endx, endy) and runs Game.Until with "triangle" and "" until the number differs. Returning the count from TakeAll lets the balloon test assert that world 1 really has two balloons. LevelSetUpPlacesThePlayerAndCountsWhatItHolds already expects balloonCount to be 2.

TakeAll snapshots the matches into an array before touching any of them. Touching a pickup removes it from w.collectables during the update, so iterating the live list would fail or skip items. The existing loops avoid this with ToList, and the array does the same.

LeaveByExit uses the Until form with alternating "triangle" and "", as the shooting test does. It does not use the single-frame form of the completion test. The completion test's single frame is itself a check that one press on the exit is enough, so I keep that test's Game.Input, Director.Instance.Update and w.update sequence untouched. Only its card loop becomes TakeAll. That test loses nothing, and the helper is used only where the number of frames does not matter.

For world 1 with both balloons, the present file has no case, so nothing observes HAS_ALL_BALLOONS being true. In the new test, TakeAll for COLLECT_SD returns 2 and TakeAll for COLLECT_BALLOON returns 2. LeaveByExit then runs until the level is -1. After that, levelData[0, HAS_ALL_BALLOONS] should be true both in w.gameState and in AppMain.loadState(5), and HAS_ALL_COMPLETED should be true in the save as before.

For the closed exit in world 1, the test touches one card, puts the player at endx and endy, and plays "triangle", "", "triangle", "". That is two distinct presses, so a missed first press is not excused by the button already being held. Afterwards currentLevelNumber must still be 1, Doors(w) must still be 0, and HAS_ALL_COMPLETED for row 0 must still be false. Four frames are short enough that the crawler or a fall is unlikely to change the level before the assertions. The position is the one the completion test uses for its single frame.

The world 2 test continues past its door check. It calls LeaveByExit and loads slot 5. It then asserts that row 1 has HAS_ALL_COMPLETED and HAS_ALL_ORB set, and it deletes the save file as the other exiting tests do. I do not assert hasWallJump in the save, because it is not clear that the save stores it separately from the row. The row flag is what the in-memory assertion already uses. I also leave the score alone: the orb may add to it after the heart's 20, and that is not what this test is about.

The shooting test keeps its meaning. TakeAll for the cards and LeaveByExit replace the loop, the two position assignments and the Until call. The assertion that the save's score is 36 still follows the exit. Since LeaveByExit waits for the level number to differ from the one it started in, it behaves the same as the old predicate's check against 1. The boss test walks to endx - 4 on its own before pressing Triangle. That is a different route, and it only touches the first card, so I leave it as it is.

Every new test that leaves a world ends with File.Delete of /Documents/save5.txt, matching the convention the header describes, so that comment stays true. The closed-exit test never leaves world 1 and so writes no save, and it has nothing to delete. No existing assertion is dropped or loosened. The two refactored places check exactly what they did, and the world 2 test only gains checks.

@@ -32,6 +32,27 @@
 			w.update ();
 		}
 
+		static int TakeAll (World w, int value)
+		{
+			// Touches every pickup of the given kind and returns how many there were. The
+			// matches are copied first, since each touch removes one from collectables.
+			Entity[] found = w.collectables.Where (e => e.collectValue == value).ToArray ();
+			foreach (Entity e in found) {
+				Touch (w, e);
+			}
+			return found.Length;
+		}
+
+		static void LeaveByExit (World w)
+		{
+			// Stands the player on the exit and presses Triangle, with a blank frame between
+			// presses, until the world is left.
+			int from = w.currentLevelNumber;
+			w.player.x = w.endx;
+			w.player.y = w.endy;
+			Game.Until (w, x => x.currentLevelNumber != from, "triangle", "");
+		}
+
 		[Fact]
 		public void LevelSetUpPlacesThePlayerAndCountsWhatItHolds ()
 		{
@@ -113,15 +134,20 @@
 			Touch (w, cards [1]);
 			Entity exit = w.inert.Single (e => e.mind.Any (b => b is LoadsLevelBehaviour));
 			Assert.Equal ((w.endx, w.endy), ((int)exit.x, (int)exit.y));
+
+			// Through that door, the orb taken mid-level is kept in the save with the completion.
+			LeaveByExit (w);
+			GameState saved = AppMain.loadState (5);
+			Assert.True (saved.levelData [1, GameState.HAS_ALL_COMPLETED]);
+			Assert.True (saved.levelData [1, GameState.HAS_ALL_ORB]);
+			File.Delete ("/Documents/save5.txt");
 		}
 
 		[Fact]
 		public void TheExitRecordsTheLevelAndLoadsTheHub ()
 		{
 			World w = Game.InLevel (1, new GameState (5));
-			foreach (Entity card in w.collectables.Where (e => e.collectValue == CollectsBehaviour.COLLECT_SD).ToList ()) {
-				Touch (w, card);
-			}
+			TakeAll (w, CollectsBehaviour.COLLECT_SD);
 			// Both cards but only one balloon of two are taken, so the balloon flag checked below
 			// stays false.
 			Touch (w, w.collectables.First (e => e.collectValue == CollectsBehaviour.COLLECT_BALLOON));
@@ -141,6 +167,38 @@
 			// The completion is in slot 5's save as well as in memory.
 			Assert.True (AppMain.loadState (5).levelData [0, GameState.HAS_ALL_COMPLETED]);
 			File.Delete ("/Documents/save5.txt");
+		}
+
+		[Fact]
+		public void TakingEveryBalloonIsRecordedAtTheExitAndSaved ()
+		{
+			World w = Game.InLevel (1, new GameState (5));
+			Assert.Equal (2, TakeAll (w, CollectsBehaviour.COLLECT_SD));
+			// Both balloons this time, so the flag that stays false above is set.
+			Assert.Equal (2, TakeAll (w, CollectsBehaviour.COLLECT_BALLOON));
+			LeaveByExit (w);
+
+			Assert.Equal (-1, w.currentLevelNumber);
+			Assert.True (w.gameState.levelData [0, GameState.HAS_ALL_BALLOONS]);
+			GameState saved = AppMain.loadState (5);
+			Assert.True (saved.levelData [0, GameState.HAS_ALL_BALLOONS]);
+			Assert.True (saved.levelData [0, GameState.HAS_ALL_COMPLETED]);
+			File.Delete ("/Documents/save5.txt");
+		}
+
+		[Fact]
+		public void TheExitStaysShutWhileACardIsMissing ()
+		{
+			World w = Game.InLevel (1, new GameState (5));
+			Touch (w, w.collectables.First (e => e.collectValue == CollectsBehaviour.COLLECT_SD));
+			w.player.x = w.endx;
+			w.player.y = w.endy;
+
+			// With one card of two, two separate Triangle presses on the exit's spot load nothing.
+			Game.Play (w, "triangle", "", "triangle", "");
+			Assert.Equal (1, w.currentLevelNumber);
+			Assert.Equal (0, Doors (w));
+			Assert.False (w.gameState.levelData [0, GameState.HAS_ALL_COMPLETED]);
 		}
 
 		[Fact]
@@ -283,12 +341,8 @@
 			// The path's guys are worth 36 together, however many shots hit each one.
 			Assert.Equal (36, state.score);
 
-			foreach (Entity card in w.collectables.Where (e => e.collectValue == CollectsBehaviour.COLLECT_SD).ToList ()) {
-				Touch (w, card);
-			}
-			w.player.x = w.endx;
-			w.player.y = w.endy;
-			Game.Until (w, x => x.currentLevelNumber != 1, "triangle", "");
+			TakeAll (w, CollectsBehaviour.COLLECT_SD);
+			LeaveByExit (w);
 			// The score from the kills is in the save written at the exit.
 			Assert.Equal (36, AppMain.loadState (5).score);
 			File.Delete ("/Documents/save5.txt");
